When a workflow looks up cost centers by a list of ids and the service knows only some of them, the step finishes as if everything went well. The designer gets a shorter result and no hint that anything is absent; only a completely null reply can be treated as an error. Let the designer optionally have the step fail when any requested cost center is not returned, and optionally receive the number that were not returned in a workflow variable of their choosing. Ids listed twice count once. Existing workflows must load and behave as they do now.

The step sends a list of Guids to the service and puts whatever comes back under the variable named by ResultVariableName. The only judgement made on the reply in the lines after the call is whether it is null, and MethodCanReturnNull decides how that is taken. Nothing there compares the reply with the list that was asked for.

That leaves a gap for a lookup by ids. A request for five ids that yields three records is a non-null reply, and the comment above the null check says outright that a non-null reply falls through both branches. The designer sees a successful step and a shorter array, and every later step works on incomplete data without knowing it.

There are two reasonable reactions to an incomplete reply. Some workflows want to stop, because a missing cost center means the input is wrong. Others want to carry on and branch on how much is missing. I therefore want two independent settings, AllIdsMustBeFound for the first and MissingCountVariableName for the second, both inactive by default.

I considered stretching MethodCanReturnNull to cover this, since it already expresses tolerance for a poor reply. That would change what saved workflows do: any workflow with the flag off would suddenly fail on a partial reply it accepts today. The flag also feeds the meaning of null specifically, so a separate setting is clearer as well as safer.

Reporting which ids are absent would be richer than a number. It would require matching each returned CostCenter to its Guid, and nothing in this code reads a member of CostCenter, so I would be guessing at its shape. A count needs only the Guid array and the length of the reply, both of which Run already has in hand.

The count is the number of distinct requested Guids minus the number of non-null entries in the reply. Distinct matters because a list assembled from workflow data can easily repeat an id, and a service that answers each id once would otherwise look incomplete. I use a Dictionary keyed by Guid, which the existing System.Collections.Generic import already covers. Null entries are skipped because a slot without a record is still a missing cost center.

This rests on the service returning at most one record per distinct id, which is probably so but still has to be checked. If it echoed a record for every repeated id, the reply would look fuller than it is and a gap could be hidden. For the opposite surprise, more records than ids, I clamp the difference at zero so that a workflow never receives a negative count.

Take the ids A, B, B and C with a reply holding records for A and C. At present the two-element array is stored and the step goes on. With the count variable named, three distinct ids less two records stores 1 in it, and the array is still stored as before. With AllIdsMustBeFound on, the step throws with the text "1 of 3 requested cost centers were not returned". With neither setting used, the counting block is skipped entirely.

Now take the ids A and B with a null reply and MethodCanReturnNull on. Today the run ends normally. With only the count variable set it still does, and the variable holds 2. With AllIdsMustBeFound on it throws "2 of 2 requested cost centers were not returned". I want that, because failing on one missing record while accepting the loss of all of them would be absurd. The new check therefore sits ahead of the null check, and I adjust the comment there to say so.

A null or empty id list means nothing was requested, so nothing can be missing. The count is 0 and AllIdsMustBeFound raises nothing, which leaves the null check to decide as it does today. The service is called with exactly the same arguments in every case; I do not strip duplicates from the request, since that could alter the result for people who never touch the new settings.

The count goes into the data before the requirement is checked, so the value is set even on a run that then fails. The failure writes an error entry only when IsErrorEnabled is set and then throws a plain Exception. One misconfiguration remains possible: giving the count the same variable name as the result would overwrite the result. I leave that to the designer, and the usage text on the property asks for a different name.

Saved workflows need care. The two settings get their own stream keys, and on reading I guard each with ContainsValue, the same way _NSuseHTTPS is treated beside them. A stream written before these keys exist then keeps the field initializers, meaning no requirement and no count variable. Existing keys keep their names. The property setter turns a null name into an empty one, so a cleared field is always saved as a plain string.

The designer also has to know about the new variable, otherwise later steps cannot pick it. GetAddedData adds an int definition when a name is filled in, passing false where the CostCenter array definition passes true, which I take to be the array marker. When the name is blank the returned definitions are the same as now. The header comment speaks of seven fields and one output variable, both of which become untrue, so it changes too.

Tests should pin down the partial reply with each setting alone and with both together, the repeated id, the null entry inside a reply, and the null reply with MethodCanReturnNull on, both with and without the requirement. An empty id list should give 0 and no failure. Two further checks protect compatibility: reading a stream without the new keys must leave both settings inactive, and GetAddedData must return a single definition while the count name is blank.

@@ -2,9 +2,11 @@
  * Exposes LorveTra.ResourceService.GetCostCenterByIds as a workflow step. Run resolves the Guid
  * list, the data-class selection, the server address, the HTTPS flag and the proxy token from the
  * run's data, then calls the service. It stores the reply under ResultVariableName and treats a
- * null reply as allowed or as an error depending on MethodCanReturnNull. The seven fields are
- * saved and restored under matching stream keys. GetAddedData declares the one output variable for
- * the workflow designer.
+ * null reply as allowed or as an error depending on MethodCanReturnNull. A reply with fewer cost
+ * centers than requested ids can be turned into an error with AllIdsMustBeFound, and the number
+ * missing can be stored under MissingCountVariableName. The nine fields are saved and restored
+ * under matching stream keys. GetAddedData declares the result variable, and the missing count
+ * variable when one is named, for the workflow designer.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,11 @@
 		// step.
 		bool _canReturnNull;
 		private string _resultName = "GetCostCenterByIds_Result";
+		// When set, a reply that lacks any requested cost center fails the step.
+		private bool _allIdsMustBeFound = false;
+		// The name of the variable receiving the number of missing cost centers. Empty means the
+		// number is neither stored nor declared.
+		private string _missingCountName = String.Empty;
 		private ArrayBuilderDataType _fetchDataWith = new ArrayBuilderDataType(typeof(LorveTra.CostCenterDataClasses));
 		#endregion
 
@@ -175,6 +182,38 @@
 				IsValid(true);
 			}
 		}
+		[System.ComponentModel.Category("Output")]
+		[System.ComponentModel.DisplayName("All Ids Must Be Found")]
+		[JalteZa.Core.ComponentUsage("When set, the component fails if any requested cost center is not returned, even if the method can return null.")]
+		public bool AllIdsMustBeFound
+		{
+			get
+			{
+				return _allIdsMustBeFound;
+			}
+			set
+			{
+				_allIdsMustBeFound = value;
+			}
+		}
+		// Optional, so there is no StringNotEmptyRule here.
+		[System.ComponentModel.Editor(typeof(JalteZa.Core.Data.TypeEditors.VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		[System.ComponentModel.Category("Output")]
+		[System.ComponentModel.DisplayName("Missing Count Variable Name")]
+		[JalteZa.Core.VariableType(typeof(int), false, true)]
+		[JalteZa.Core.ComponentUsage("Optional variable for the number of requested cost centers that were not returned. Use a different name than the result variable.")]
+		public string MissingCountVariableName
+		{
+			get
+			{
+				return _missingCountName;
+			}
+			set
+			{
+				_missingCountName = value ?? String.Empty;
+				IsValid(true);
+			}
+		}
 		#endregion
 
 		#region Validation
@@ -199,6 +238,8 @@
 			stream.AddValue("_NSuseHTTPS", useHttps);
 			stream.AddValue("_canReturnNull", _canReturnNull);
 			stream.AddValue("_resultName", _resultName);
+			stream.AddValue("_allIdsMustBeFound", _allIdsMustBeFound);
+			stream.AddValue("_missingCountName", _missingCountName);
 			stream.AddValue("_ids", _ids);
 			stream.AddValue("_fetchDataWith", _fetchDataWith);
 		}
@@ -216,6 +257,12 @@
 			// A stream without _NSuseHTTPS keeps the initializer's holder rather than failing.
 			if (stream.ContainsValue("_NSuseHTTPS"))
 				useHttps = stream.GetValue<VariableOrValueDataType>("_NSuseHTTPS");
+			// Streams saved without the missing-id settings keep the initializers, which leave
+			// both settings inactive.
+			if (stream.ContainsValue("_allIdsMustBeFound"))
+				_allIdsMustBeFound = stream.GetBoolean("_allIdsMustBeFound");
+			if (stream.ContainsValue("_missingCountName"))
+				_missingCountName = stream.GetString("_missingCountName");
 			// The remaining entries are read without a presence check. For the as casts, a value
 			// of the wrong type becomes null.
 			notificationServerName = stream.GetValue("notificationServerName", typeof(VariableOrValueDataType)) as VariableOrValueDataType;
@@ -250,8 +297,31 @@
 				// The reply is stored first and then read back from the data for the null checks
 				// below.
 				data[resultVariableName] = service.GetCostCenterByIds(_Ids, _FetchDataWith, notificationServer, proxyToken, notificationServerUseHTTPS);
-				// A null reply with MethodCanReturnNull set ends the run normally. A non-null
-				// reply falls through both branches.
+				// The reply is compared with the request only when one of the two settings asks
+				// for it.
+				bool storeMissingCount = !String.IsNullOrEmpty(MissingCountVariableName);
+				if (storeMissingCount || AllIdsMustBeFound)
+				{
+					int requestedCount = CountRequestedIds(_Ids);
+					int returnedCount = CountReturnedCostCenters(data[resultVariableName] as LorveTra.CostCenter[]);
+					// A reply with more entries than requested ids counts as complete.
+					int missingCount = Math.Max(0, requestedCount - returnedCount);
+					if (storeMissingCount)
+					{
+						data[MissingCountVariableName] = missingCount;
+					}
+					if (AllIdsMustBeFound && missingCount > 0)
+					{
+						Exception exc = new Exception(String.Format("{0} of {1} requested cost centers were not returned", missingCount, requestedCount));
+						if (this.IsErrorEnabled)
+						{
+							this.LogError(data, exc);
+						}
+						throw exc;
+					}
+				}
+				// A null reply that passed the check above ends the run normally when
+				// MethodCanReturnNull is set. A non-null reply falls through both branches.
 				if (data[resultVariableName] == null && MethodCanReturnNull)
 				{
 					//do nothing
@@ -279,6 +349,37 @@
 		}
 		#endregion
 
+		#region Missing Id Counting
+		// Counts each id once, however often it is listed. A null list requests nothing.
+		private static int CountRequestedIds(Guid[] requestedIds)
+		{
+			if (requestedIds == null)
+				return 0;
+
+			Dictionary<Guid, bool> distinctIds = new Dictionary<Guid, bool>();
+			foreach (Guid id in requestedIds)
+			{
+				distinctIds[id] = true;
+			}
+			return distinctIds.Count;
+		}
+
+		// Counts the entries that hold a cost center. A null reply returned none.
+		private static int CountReturnedCostCenters(LorveTra.CostCenter[] costCenters)
+		{
+			if (costCenters == null)
+				return 0;
+
+			int count = 0;
+			foreach (LorveTra.CostCenter costCenter in costCenters)
+			{
+				if (costCenter != null)
+					count++;
+			}
+			return count;
+		}
+		#endregion
+
 		#region ISinglePathDataAdded Members
 		public DataDefinition[] GetAddedData()
 		{
@@ -294,6 +395,12 @@
 				defs.Add(new DataDefinition(ResultVariableName, typeof(LorveTra.CostCenter[]), true));
 			}
 
+			// The missing count is a single number and is declared only when it will be stored.
+			if (!String.IsNullOrEmpty(MissingCountVariableName))
+			{
+				defs.Add(new DataDefinition(MissingCountVariableName, typeof(int), false));
+			}
+
 			return defs.ToArray();
 		}
 		#endregion
